The class hint popup shows the HP, damage, defence, material multiplier and luck of one class at a time. A player choosing between two classes has to remember the numbers of one while reading the other. Let the popup optionally measure the shown class against a second one, with the signed difference after each of those five stats and higher and lower values in distinct, adjustable colours. The second class should be settable in the inspector, and settable or clearable from UI events. The dice line stays as it is, and with no second class the texts must not change.

ChangeText writes every stat from SelectedClass alone. HP, Damage, Defence and Luck get the value followed by the localized points word, and Material_multiplier gets the value followed by a percent sign. Nothing in those lines knows about any other class, so the popup can describe a class but cannot say whether it is stronger or weaker than another. That is the gap: the numbers are there, and the player has to do the subtraction from memory.

What I need is a second class reference, a way to set it, and a small piece of text after each numeric stat. I keep the reference as a serialized field next to LanguageSettings, so a scene can fix a reference class in the inspector, and I add a public CompareWith that takes a SelectableClass. Menu buttons already reach StatsUpdate through a persistent onClick listener that passes a SelectableClass, so a method of the same shape can be wired the same way. Giving StatsUpdate a second parameter would break that wiring, so I leave it alone.

I considered comparing automatically with whichever class was shown before. That needs no setup, but it changes what every existing click displays, and the result would depend on the order of clicks. An explicit reference is predictable and off by default. The setting also survives later clicks, because only CompareWith or the inspector changes it, and passing null clears it.

For the unset case I do not want two versions of each stat line. Instead the class is measured against itself when ComparedClass is empty, every difference is then zero, and the Difference helper returns an empty string for zero. The same rule covers comparing a class with itself and two classes that share a value: no "(+0)" clutter. With HP 12 and "points" as the localized word, the present line gives "12 points", and the new line gives exactly "12 points" as long as nothing is compared.

With a compared class whose HP is 10, that same line becomes "12 points <color=#00FF00>(+2)</color>", which TextMeshPro renders as a green "(+2)" when rich text is on for the label. For a material multiplier of 80 against 100, the text today is "80%", and it becomes "80% <color=#FF0000>(-20)</color>". The sign is always printed, so the information does not rest on colour alone. The two colours are serialized with green and red as defaults and are named for higher and lower, since whether a higher multiplier is good for the player is a matter of game design that this popup should not decide.

The helper takes float parameters. The stats are probably int or float, and both convert implicitly; that still has to be checked against the stats type. The format keeps at most two decimals, so a fractional multiplier does not spill a long tail. I leave the dice out: the D prefix names a kind of die, and a bare signed number behind "D6" would be easy to misread as a modifier to the roll.

Redrawing needs no new plumbing. CompareWith calls ChangeText, just as a click does through StatsUpdate, and the language-change event is subscribed to ChangeText as well, so a language switch rebuilds the text with the difference still in it. If CompareWith runs before any class has been chosen, the existing rule that nothing is drawn until then still holds, and the reference is simply kept for the first draw. Two comments need care: the description at the top should mention the comparison, and the remark that the multiplier line ends with a percent sign stops being true once a difference can follow it.

A test should pin down that the five texts are unchanged with no compared class, that a higher and a lower value give the right sign and colour, and that equal values add nothing. It should also check that CompareWith with null restores the plain texts, that calling it before StatsUpdate leaves the labels untouched, and that the dice text never gains a difference.

@@ -2,7 +2,8 @@
  * Shows the main stats of a selectable class in the hint popup and keeps them in the current
  * language. StatsUpdate stores the class and redraws at once. One second after Start, ChangeText
  * is also subscribed to the language-change event, so later language switches redraw the same
- * class.
+ * class. CompareWith sets an optional second class; while it is set, each numeric stat except
+ * the dice also shows its difference from that class.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,14 @@
     [SerializeField]
     private SavingLanguage LanguageSettings;
 
+    [Header("Comparison")]
+    [SerializeField]
+    private SelectableClass ComparedClass;
+    [SerializeField]
+    private Color HigherColor = Color.green;
+    [SerializeField]
+    private Color LowerColor = Color.red;
+
     public void Start()
     {
         // Invoke calls the method by name after one second, so a language change before then does
@@ -49,6 +58,25 @@
         ChangeText();
     }
 
+    // Passing null turns the comparison off.
+    public void CompareWith(SelectableClass comparedClass)
+    {
+        ComparedClass = comparedClass;
+        ChangeText();
+    }
+
+    // Returns the signed, coloured difference, or an empty string when the values are equal.
+    private string Difference(float value, float comparedValue)
+    {
+        float difference = value - comparedValue;
+        if (difference == 0)
+        {
+            return "";
+        }
+        Color color = difference > 0 ? HigherColor : LowerColor;
+        return $" <color=#{ColorUtility.ToHtmlStringRGB(color)}>({difference:+0.##;-0.##})</color>";
+    }
+
     private void ChangeText()
     {
         // Nothing is drawn until StatsUpdate has set a class, so the texts are left untouched
@@ -57,13 +85,17 @@
         {
             string points = LocalizationSystem.Instance.GetLocalizedString("Main: Points");
             Class.text = $"{SelectedClass.CurrentClass.ClassName[(int)LocalizationSystem.Instance.SelectedLanguage]}";
-            HP.text = $"{SelectedClass.CurrentClass.ClassMainStats.HP} {points}";
-            Damage.text = $"{SelectedClass.CurrentClass.ClassMainStats.WeaponDamage} {points}";
-            Defence.text = $"{SelectedClass.CurrentClass.ClassMainStats.Defence} {points}";
-            Material_multiplier.text = $"{SelectedClass.CurrentClass.ClassMainStats.MaterialMultiplier}%";
-            Luck.text = $"{SelectedClass.CurrentClass.ClassMainStats.Luck} {points}";
-            // The dice number gets a D prefix, so 6 becomes "D6". The multiplier line above ends
-            // with a % sign instead of the points word.
+            // Without a compared class the stats are measured against themselves, so no
+            // difference is shown.
+            var stats = SelectedClass.CurrentClass.ClassMainStats;
+            var comparedStats = (ComparedClass ? ComparedClass : SelectedClass).CurrentClass.ClassMainStats;
+            HP.text = $"{stats.HP} {points}{Difference(stats.HP, comparedStats.HP)}";
+            Damage.text = $"{stats.WeaponDamage} {points}{Difference(stats.WeaponDamage, comparedStats.WeaponDamage)}";
+            Defence.text = $"{stats.Defence} {points}{Difference(stats.Defence, comparedStats.Defence)}";
+            Material_multiplier.text = $"{stats.MaterialMultiplier}%{Difference(stats.MaterialMultiplier, comparedStats.MaterialMultiplier)}";
+            Luck.text = $"{stats.Luck} {points}{Difference(stats.Luck, comparedStats.Luck)}";
+            // The dice number gets a D prefix, so 6 becomes "D6". The multiplier line above has
+            // a % sign instead of the points word.
             Dice.text = $"D{SelectedClass.CurrentClass.ClassMainStats.DefaultDice.DiceNumber}";
         }
     }
